Refreshing the demographic header on a patient form that is already open leaves traces of the previous refresh. For a patient marked sensitive, the name label slides further right each time. If the latest result no longer marks the patient sensitive, the image and the shift stay. The HRN label gains another tooltip on every refresh with more than three numbers, and keeps an outdated one when the list gets shorter. A withdrawn death date remains in its hidden label. After any number of refreshes, these parts of the header should match the latest result only.

RefreshDemographics is not a one-time loader. It runs when the form is set up, and it runs again after demographic information is edited, from a button on the form and from the patient properties dialog. Anything it does to a control therefore has to come out right on the second and tenth run as well as the first. Most of the header manages this, because a label whose Text is assigned simply takes the new value. Three parts do not.

The first is the sensitive-record handling. When SENSITIVE_INDICATOR is "Y", the code shows lblSensitiveImg and sets lblPatientName.Location to its current X plus the image's width. The current X is the trouble: after the first run it already includes the width, so every later run adds it again. With the label at X 10 and an image 16 wide, the present lines give 26 on the first run, 42 on the second and 58 on the third, and the name walks away from its image.

The same block only ever switches things on. There is no branch for a value other than "Y", so if a patient's record stops being sensitive while the form is open, the image stays visible and the name stays shifted. The header then claims something the latest result does not say. A misplaced label is cosmetic, but a wrong sensitive marker is misleading, so I want both directions handled together.

The second part is the HRN tooltip. When the list splits into more than three entries, the code assigns a new ToolTip to ttpHRNs and registers it on lblHRNData. The previous object is neither disposed nor told to forget the label, so replacing the field does not detach it. With "1;2;3;4" on two successive runs, two tooltips serve the same label. If the numbers differ between the runs, the older one still carries the older text.

The shrinking case is worse. If the first result is "1;2;3;4" and the next is "1;2", the condition is false on the second run and nothing touches ttpHRNs at all. The label correctly shows two lines, while hovering over it still brings up four numbers, two of which no longer belong to the patient.

The third part is small. When DOD comes back as DateTime.MinValue, both death-date controls are hidden, but lblDODData.Text keeps whatever date was put there before. Nobody sees it on screen while the label is hidden, so this is the mildest of the three. It is still a stale fact held by the form, and the birth date just above is already blanked in the equivalent situation. Blanking the death date the same way costs one statement.

For the name label, I need to know whether the shift has already been applied. The tempting shortcut is to read lblSensitiveImg.Visible before setting it, but in Windows Forms that getter reports whether the control is effectively visible, parents included. The header is also filled during form setup, probably before the form is shown, and at that moment the getter returns false even after true has been assigned. A second refresh at that stage would shift again. A private flag that records the shift itself does not depend on when the form appears.

I also considered remembering the label's original X, or the exact number of pixels added, and computing from that. Both go wrong if the form is scaled between two refreshes, because the stored number stays in the old units while the controls have grown. With a flag, an already shifted label is left alone, and undoing the shift subtracts the image's current width, which scales along with the label. So the helper returns early when the wanted state equals the recorded one, and otherwise moves the label by plus or minus lblSensitiveImg.Width.

With the same numbers as before, three runs for a sensitive patient now give 26, 26 and 26. If a fourth result no longer says "Y", the image is hidden and the label returns to 10. A fifth that says "Y" again gives 26. A result without the SENSITIVE_INDICATOR column counts as not sensitive. On a first run that leaves the name where it is, as today, and on a later one it removes a marker the result does not support.

For the tooltip I keep one ToolTip object per form. It is created the first time a long list appears, and SetToolTip on the same object replaces the label's text instead of stacking up. When the list is short and a tooltip exists, passing an empty string removes the label's entry, which is documented framework behaviour. Disposing and recreating the object on each run would also work, but it is more churn for the same outcome. The label text and its tooltip both derive from the same HRN string, so setting them in one helper keeps them from drifting apart.

The threshold has to stay exactly where it is. The present test is GetUpperBound(0) > 2, which is the same as a length above three: "1;2;3" gets no tooltip and "1;2;3;4" does. I express it as a named limit of three compared against Length, which is easier to read and admits the same lists. The three delays, 32000, 100 and 100, are also carried over, and I set them whenever a tooltip is needed, so they hold even if ttpHRNs was created somewhere else.

Nothing changes in the request that fetches the data or in the signature of RefreshDemographics, so its callers carry on as they do now. The two new fields and two helpers are private to the form. Since the class is partial, their names have to be free in its other parts; I pick specific ones and the compiler will settle that. The comments describing the method should also say that it can be repeated, since that is now a property worth protecting.

A test should drive the method several times on one form with prepared results. It should pin the name label's X after two sensitive results in a row, after a change to not sensitive, and after a change back. It should read the label's tooltip through GetToolTip for "1;2;3;4" followed by "1;2", expecting the full list and then an empty string, and check that "1;2;3" never gets one. Lastly, a result with a DOD followed by one without should leave lblDODData empty.

One of these sequences should run before the form is shown, because that is where a solution based on the Visible getter would look correct in casual use and still fail. Checking the first run on its own matters too: for a new form, the image, the label position and the tooltip should come out exactly as they do today, since only the repeated runs are wrong.

@@ -7,7 +7,8 @@
  * table for their timeframe lists. RefreshPCCView needs two calls: the first, when cboType is
  * unbound, only fills the Type and Timeframe lists, and later calls fetch and lay out data.
  * RefreshDocumentTab reloads only while its grid is unbound or its Tag is set, and clears the Tag
- * once loaded.
+ * once loaded. RefreshDemographics may run any number of times on an open form; the sensitive-record
+ * image, the name position, the HRN tooltip and the death date always follow the latest result.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
 {
     public partial class DPatientView : Form
     {
+        /// <summary>
+        /// Longest HRN list that is shown without a tooltip. Longer lists also get a tooltip with
+        /// every number.
+        /// </summary>
+        private const int MaxHRNsWithoutToolTip = 3;
+
+        /// <summary>
+        /// True while lblPatientName is moved right to make room for lblSensitiveImg. The image's
+        /// own Visible property cannot tell this, because it reads false until the form is shown.
+        /// </summary>
+        private bool m_blnPatientNameShifted = false;
+
         /// <summary>
         /// The first call, when cboType has no data source, only fills the lists and returns. Later
         /// calls build a caret-separated request "NAME^DFN^timeframe", with an optional filter
@@ -407,6 +420,8 @@
         /// Fetches demographics for Patient.DFN, replaces the Patient table and fills the header
         /// labels from its first row. It then makes separate requests for community alerts,
         /// allergies and barriers, each table replacing its namesake in m_dsPatientView.
+        /// The method is called again whenever the demographics may have changed, so every header
+        /// control has to be set for both outcomes, and not only when there is something to show.
         /// </summary>
         public void RefreshDemographics()
         {
@@ -430,34 +445,18 @@
             strDispName = "RPMS iCare - " + iCareUtilities.RowToValStr(rowCurrent, "PATIENT_NAME");
             this.Text = strDispName;
 
+            // A result without the SENSITIVE_INDICATOR column counts as not sensitive.
+            bool blnSensitive = false;
             if (dtbPatientDemo.Columns.Contains("SENSITIVE_INDICATOR"))
             {
-                if (iCareUtilities.RowToValStr(rowCurrent, "SENSITIVE_INDICATOR") == "Y")
-                {
-                    lblSensitiveImg.Visible = true;
-                    // The name label moves right by the image's width to leave room for the
-                    // sensitive-record image.
-                    lblPatientName.Location = new Point(lblPatientName.Location.X + lblSensitiveImg.Width, lblPatientName.Location.Y);
-                }
-            }
+                blnSensitive = (iCareUtilities.RowToValStr(rowCurrent, "SENSITIVE_INDICATOR") == "Y");
+            }
+            ShowSensitiveIndicator(blnSensitive);
 
             lblPatientName.Text = iCareUtilities.RowToValStr(rowCurrent, "PATIENT_NAME");
             Patient.PatientName = iCareUtilities.RowToValStr(rowCurrent, "PATIENT_NAME");
 
-            // HRN holds several numbers separated by ";", which are shown one per line.
-            lblHRNData.Text = (iCareUtilities.RowToValStr(rowCurrent, "HRN")).Replace(Convert.ToChar(";"), Convert.ToChar("\n"));
-            string strHRNs = iCareUtilities.RowToValStr(rowCurrent, "HRN");
-            string[] strHRNList = strHRNs.Split(Convert.ToChar(";"));
-            // An upper bound above 2 means more than three entries; for example "1;2;3;4" has
-            // upper bound 3. Only then does a tooltip show the full list, staying up for 32000 ms.
-            if (strHRNList.GetUpperBound(0) > 2)
-            {
-                this.ttpHRNs = new ToolTip();
-                ttpHRNs.SetToolTip(this.lblHRNData, this.lblHRNData.Text);
-                ttpHRNs.AutoPopDelay = 32000;
-                ttpHRNs.InitialDelay = 100;
-                ttpHRNs.ReshowDelay = 100;
-            }
+            ShowHRNs(iCareUtilities.RowToValStr(rowCurrent, "HRN"));
 
             string strTemp = iCareUtilities.RowToValStr(rowCurrent, "SSN");
             if (strTemp != "")
@@ -489,6 +488,8 @@
             {
                 this.lblDOD.Visible = false;
                 this.lblDODData.Visible = false;
+                // Drop the date of an earlier refresh, so the hidden label holds no stale value.
+                lblDODData.Text = String.Empty;
                 blnDeceased = false;
             }
             else
@@ -571,6 +572,59 @@
             this.m_dsPatientView.Tables["PatBarriers"].DefaultView.Sort = "TITLE";
             ugdBarriers.DataSource = this.m_dsPatientView.Tables["PatBarriers"].DefaultView;
             iCareUtilities.SetUGDisplayFormats(ugdBarriers);
+        }
+
+        /// <summary>
+        /// Shows or hides the sensitive-record image and places the patient name to match. The
+        /// name moves right by the image's width once, however often the header is refreshed, and
+        /// moves back when the patient is no longer marked sensitive.
+        /// </summary>
+        /// <param name="blnSensitive">True when the latest result marks the patient sensitive.</param>
+        private void ShowSensitiveIndicator(bool blnSensitive)
+        {
+            lblSensitiveImg.Visible = blnSensitive;
+
+            // The name is already where it belongs.
+            if (blnSensitive == m_blnPatientNameShifted)
+                return;
+
+            // The current width is used in both directions, so the shift is still undone exactly
+            // if the form has been scaled in between.
+            int intShift = lblSensitiveImg.Width;
+            if (!blnSensitive)
+                intShift = -intShift;
+
+            lblPatientName.Location = new Point(lblPatientName.Location.X + intShift, lblPatientName.Location.Y);
+            m_blnPatientNameShifted = blnSensitive;
+        }
+
+        /// <summary>
+        /// Shows the patient's HRNs one per line. A list longer than MaxHRNsWithoutToolTip also
+        /// gets a tooltip with the full list; for a shorter one, any earlier tooltip is removed.
+        /// </summary>
+        /// <param name="strHRNs">The numbers, separated by ";".</param>
+        private void ShowHRNs(string strHRNs)
+        {
+            lblHRNData.Text = strHRNs.Replace(Convert.ToChar(";"), Convert.ToChar("\n"));
+
+            string[] strHRNList = strHRNs.Split(Convert.ToChar(";"));
+            if (strHRNList.Length > MaxHRNsWithoutToolTip)
+            {
+                // One ToolTip serves the form for good. A new one for each refresh would leave
+                // the earlier ones attached to the label with their old text.
+                if (this.ttpHRNs == null)
+                    this.ttpHRNs = new ToolTip();
+
+                ttpHRNs.SetToolTip(this.lblHRNData, this.lblHRNData.Text);
+                ttpHRNs.AutoPopDelay = 32000;
+                ttpHRNs.InitialDelay = 100;
+                ttpHRNs.ReshowDelay = 100;
+            }
+            else if (this.ttpHRNs != null)
+            {
+                // An empty text removes the label's tooltip.
+                ttpHRNs.SetToolTip(this.lblHRNData, String.Empty);
+            }
         }
 
         /// <summary>
